When a type derived from ReducedSetupRepository supplies an artifact handler that is not a SetupHandler, the SetupHandler property quietly returns null although it is declared as never null. The mistake then shows up later, as a null reference far from its cause. Reading the property in that situation should fail at once with an InvalidOperationException that names the handler type found and the one required, and the documentation should state the requirement. Repositories with a proper setup handler must behave as before.

The SetupHandler property is a single expression that applies the as operator to ArtifactHandler. The exclamation mark in front of as looks as if it vouches for the result, but it binds to the operand: it only tells the compiler that ArtifactHandler itself is not null. The as conversion can still produce null, and the property hands that null out under a non-nullable return type. Nothing at the point of failure says that the handler has the wrong type.

This is reachable because the class is public and not sealed, and CreateArtifactHandler is a protected override typed as IArtifactHandler<SetupKey, SetupVersion>. A derived repository can legally override it again and return any implementation of that interface. The base class probably stores whatever comes back as ArtifactHandler. ExtractBrowseData then goes through SetupHandler to call GetBrowseData, which is probably an instance method, so the symptom would be a bare NullReferenceException during browse data extraction. Any outside caller of the public property meets the same null.

Take a derived repository whose CreateArtifactHandler returns a PlainHandler that implements the interface but does not inherit from SetupHandler. Today reading SetupHandler gives null. With the new getter the type test fails and an InvalidOperationException is thrown, whose message contains the repository's type, the required SetupHandler type and, at the end, PlainHandler. For a plain ReducedSetupRepository, CreateArtifactHandler returns new SetupHandler(environment), so the type test succeeds and the getter returns that same instance, exactly as the as conversion does now. The setup repository builder constructs this class directly from a configuration and an environment, so it stays on that path.

A direct cast would be shorter and would also stop the null, but it throws an InvalidCastException that says nothing about which repository is misconfigured, and it still lets a null handler through. Narrowing the return type of CreateArtifactHandler to SetupHandler would move the error to compile time, yet it would break derived types that override it with the interface type, even when they return a proper setup handler. Checking in the constructors would depend on when the base class creates the handler, which I would have to verify first. Checking in the getter needs no such assumption and covers both ExtractBrowseData and outside callers.

The case of a null ArtifactHandler deserves care, because the error path must not fail while building its own message. I read the handler once into a local, use a null-conditional call for its type name, and fall back to the word null. The visible change for callers is that code which reads the property and tests for null now gets an exception when the handler is unsuitable. That matches the declared type, and I document it on the property and on ExtractBrowseData. The class remarks and CreateArtifactHandler should also tell implementers what they have to return.

Tests should pin down three things: a plain repository returns a non-null SetupHandler; a derived repository with a foreign handler throws InvalidOperationException with both handler type names in the message; and a derived repository that returns a subclass of SetupHandler still gets that very instance back.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// Uses a <see cref="ReducedRepositoryBase{TKey,TVersion}"/> to provide download behavior and
 	/// uses <see cref="SetupHandler"/> to provide browse data extraction.
+	/// Derived types that replace the artifact handler have to supply a <see cref="SetupHandler"/> as well,
+	/// since browse data cannot be extracted with any other handler.
 	/// </remarks>
 	/// <seealso cref="ReducedRepositoryBase{TKey,TVersion}"/>
 	public class ReducedSetupRepository : ReducedRepositoryBase<SetupKey, SetupVersion>, ISetupRepository
@@ -39,13 +41,33 @@
 		/// <summary>
 		/// Gets the setup handler to use.
 		/// </summary>
-		public SetupHandler SetupHandler => ArtifactHandler !as SetupHandler;
+		/// <remarks>
+		/// This is the artifact handler of the repository, which has to be a setup handler.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The artifact handler is not a setup handler.</exception>
+		public SetupHandler SetupHandler
+		{
+			get
+			{
+				var artifactHandler = ArtifactHandler;
+				if (artifactHandler is SetupHandler setupHandler)
+					return setupHandler;
+
+				var actualType = artifactHandler?.GetType().FullName ?? "null";
+				throw new InvalidOperationException(
+					$"The artifact handler of '{GetType().FullName}' has to be a '{typeof(SetupHandler).FullName}' but is '{actualType}'.");
+			}
+		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Overrides have to return a setup handler, otherwise <see cref="SetupHandler"/> throws when it is read.
+		/// </remarks>
 		protected override IArtifactHandler<SetupKey, SetupVersion> CreateArtifactHandler(IEnvironment environment)
 			=> new SetupHandler(environment);
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">The artifact handler is not a setup handler.</exception>
 		protected override List<ArtifactBrowseDataCollectionWithSameKey<SetupKey, SetupVersion, ArtifactBrowseData<SetupKey, SetupVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
 			=> SetupHandler.GetBrowseData(download);
 	}
